The backup contract is one flat interface. Its summary promises only status and infos, yet the same type also overwrites the recorded backup and check times, starts backups and database checks, holds settings, opens log files and sends a test mail. Code that only displays status therefore has to accept the right to change it, and any substitute implementation must supply everything.

Split the contract so a consumer can depend on just the part it uses, with reading status clearly separate from recording it. Existing users and implementers of the full contract must keep compiling and behaving as they do today.

IBackupPerformer describes itself as an interface "for getting the backup public status and infos of sql-based databases". That is true of only some of its members. SetBackupNowPerformed and SetLastBackupTryDate sit directly among the getters and overwrite what those getters report, and SetCheckDBNowPerformed does the same for the check times. Further on, the same type starts checks and backups, opens log files and sends a test mail.

The cause is that there is a single type for several kinds of consumer. Anyone who wants GetLastBackupDateTime must take a reference through which the date can also be moved. Neither the signature nor the summary tells a reader which of these a given piece of code really needs.

The need for smaller parts fits what I know of the program. DBWartungScheduleAction calls PerformAutomaticCheckDB, which belongs to checking alone. BackupManagementService uses AnyBackupNeeded, GetLastCheckDBTryDateTime and the two "marked as" queries, which are pure status, and next to them PerformNeededBackups, which is execution. These are natural seams, not invented ones.

I therefore divide the members by what a caller does with them. IBackupStatusReader holds the questions, IBackupStatusRecorder the four methods that store a time or result code, IDatabaseCheckRunner the checks, IBackupSettingsStore the settings, IBackupRunner the backups and IBackupLogReader the log files. IBackupPerformer remains as the sum of all six and declares nothing of its own.

The line I care about most is the one between reader and recorder. Splitting by topic instead, one interface for backup times and one for check times, would follow the present order more closely and move less text. It would also leave every getter beside its setter, so a status display would still receive write access. Splitting by read and write is what makes the narrower type worth asking for, so I accept moving the three setters out of the run of getters.

GetAnyDBsMarkedAs and GetDBsMarkedAs stand at the very end today, after SendTestMessage. They answer which databases carry a given result code, so they are status queries and belong with the reader. SendTestMessage is less obvious. Its comment says it sends a mail with the current settings to the admin, so its purpose is to try those settings out, and I place it in IBackupSettingsStore. An interface of its own for one method would be more ceremony than help.

I considered adding new convenience members to the contract instead, for example one call that returns a whole status. Any new member on IBackupPerformer would force BackupManager, which implements it, to change as well. Inheriting from smaller interfaces adds no obligation: the set of methods an implementer must supply is exactly the same, only declared one level up.

For BackupManager this means that its public methods satisfy the inherited declarations just as they satisfied the direct ones. Its class header naming IBackupPerformer is enough, because implementing an interface includes its bases. The one form that would break is an explicit implementation written as IBackupPerformer.SomeMethod, since the member would then have to be qualified with the interface that declares it. The methods I know of there are public and implicit, but a full build has to confirm it for the rest.

For callers, take a variable performer of type IBackupPerformer and the call performer.SetLastBackupTryDate("Main", DateTime.Now, "OK"). Today it binds to the member declared directly on that type. Afterwards it binds to the same member inherited from IBackupStatusRecorder, and the same implementation runs with the same arguments. No two of the six interfaces declare the same method, so lookup through the combined type cannot become ambiguous.

Now take a display method whose parameter is IBackupStatusReader. It can call GetLastBackupTryResultCode("Main") or GetDBsMarkedAs(new string[] { "*" }, code) as before, and the star still has its documented meaning of any database. Writing SetLastBackupTryDate on that parameter is a compile error. Under the present single type the same mistake compiles without complaint. Passing an IBackupPerformer to such a method needs no cast.

I keep every signature to the letter, including the parameter spelling yDBUnqiueName in the setters. It is a plain typo, but C# callers may pass arguments by name, and correcting it would break them for no gain to this purpose. The comments of the moved methods travel with them unchanged. Only the summary of IBackupPerformer has to be rewritten, because it would be even less accurate for a type that now joins everything.

Two effects go beyond source compatibility. Reflection over typeof(IBackupPerformer) with GetMethods no longer returns these methods, because for an interface that call does not include inherited ones. And since BackupManager is a MarshalByRefObject, calls probably cross a remoting boundary, where the declaring interface is part of how a method is identified. Both sides, and every assembly compiled against the contract, should be rebuilt and deployed together. Whether client and server are ever updated separately still has to be checked.

The new interfaces live in the same namespace and the same file as the one they make up. The file stays short enough to read in one go, and the combined interface comes first, so someone who looks up IBackupPerformer immediately sees its parts. The new names should not collide with anything else in that namespace, which the build will show.

The compiler does most of the testing here: the solution has to build with no change to BackupManager or its callers. Beyond that, one small test could reflect over the contract and pin two facts. IBackupStatusReader must declare no method starting with Set or Perform, and IBackupPerformer must be assignable to each of the six parts. That guards the separation against the next setter that someone places next to its getter out of habit. No runtime behaviour changes, so existing backup and check tests have nothing to adjust.

@@ -7,9 +7,19 @@
 namespace CALNETEC.Environment.Data.Backup
 {
 	/// <summary>
-	/// Interface for getting the backup public status and infos of sql-based databases.
-	/// </summary>
-	public interface IBackupPerformer
+	/// Complete interface for backing up and checking sql-based databases. Consumers which need only one
+	/// part of it should ask for the matching base interface instead.
+	/// </summary>
+	public interface IBackupPerformer : IBackupStatusReader, IBackupStatusRecorder, IDatabaseCheckRunner,
+		IBackupSettingsStore, IBackupRunner, IBackupLogReader
+	{
+	}
+
+	/// <summary>
+	/// Interface for getting the backup and check status of sql-based databases. It offers no way to
+	/// change that status, see <see cref="IBackupStatusRecorder"/> for this.
+	/// </summary>
+	public interface IBackupStatusReader
 	{
 		/// <summary>
 		/// Liefert alle Datenbanknamen.
@@ -37,13 +47,6 @@
 		DateTime GetLastBackupDateTime(string yDBUniqueName);
 
 		/// <summary>
-		/// Setzt den letzten Datensicherungs-Zeitpunkt für die aktuelle Zeit. Sollte geschehen, sobald ein Backup
-		/// durchgeführt wurde.
-		/// </summary>
-		/// <param name="yDBUnqiueName"></param>
-		void SetBackupNowPerformed(string yDBUnqiueName);
-
-		/// <summary>
 		/// Fragt den letzten Versuch der Datensicherung für eine gegebene DesitnationDB ab.
 		/// </summary>
 		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
@@ -58,15 +61,6 @@
 		string GetLastBackupTryResultCode(string yDBUniqueName);
 
 		/// <summary>
-		/// Setzt den letzten Versuch der Datensicherung für eine DesitnationDB auf den gegebenen Wert und den
-		/// gegebenen ErcgebnisCode.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <param name="yResultCode">Der Ergebniscode des Datensicherungs-Versuches, welcher gesetzt werden soll.</param>
-		/// <param name="yDateTime">Der neue letze Datensicherungs-Versuch.</param>
-		void SetLastBackupTryDate(string yDBUnqiueName, DateTime yDateTime, string yResultCode);
-
-		/// <summary>
 		/// Fragt den letzten Da.BC-OK-Zeitpunkt für eine gegebene DesitnationDB ab.
 		/// </summary>
 		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
@@ -74,13 +68,6 @@
 		DateTime GetLastCheckDBOKDateTime(string yDBUniqueName);
 
 		/// <summary>
-		/// Setzt den letzten Da.BC-OK-Zeitpunkt für die aktuelle Zeit. Sollte geschehen, sobald eine Da.BC
-		/// erfolgreich zu Ende gelaufen ist.
-		/// </summary>
-		/// <param name="yDBUnqiueName"></param>
-		void SetCheckDBNowPerformed(string yDBUnqiueName);
-
-		/// <summary>
 		/// Fragt den letzten CheckDBTryDateTime-Zeitpunkt für eine gegebene DesitnationDB ab.
 		/// </summary>
 		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
@@ -93,117 +80,6 @@
 		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
 		/// <returns>Der Ergebniscode des letzten Da.BC-Versuches.</returns>
 		string GetLastCheckDBTryResultCode(string yDBUniqueName);
-
-		/// <summary>
-		/// Setzt den letzten Versuch des Da.BCs für eine DesitnationDB auf den gegebenen Wert und den
-		/// gegebenen ErcgebnisCode.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <param name="yResultCode">Der Ergebniscode des Da.BC-Versuches, welcher gesetzt werden soll.</param>
-		/// <param name="yDateTime">Der neue letze Da.BC-Versuch.</param>
-		void SetLastCheckDBTryDate(string yDBUnqiueName, DateTime yDateTime, string yResultCode);
-
-		/// <summary>
-		/// Startet eine Da.BC.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <param name="yListener">Der ExceptionListener.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool PerformDatabaseCheck(string yDBUniqueName, ExceptionListener yListener);
-
-		/// <summary>
-		/// Performs a check database for the DBs of the given UNues, if the last check was more than the given 
-		/// number of interval days ago.
-		/// </summary>
-		/// <param name="yDBUNsToCheck">Die DB-UNs der betreffenden Datenbanken.</param>
-		/// <returns>Success?</returns>
-		bool PerformAutomaticCheckDB(string[] yDBUNsToCheck);
-
-		/// <summary>
-		/// Liefert die gesamten Backup-Einstellungen.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <returns>Die gewünschten Einstellungen.</returns>
-		BackupSettings GetBackupSettings(string yDBUniqueName);
-
-		/// <summary>
-		/// Setzt die gesamten Backup-Einstellungen.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <param name="ySettings">Die gewünschten Einstellungen.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool SetBackupSettings(string yDBUniqueName, BackupSettings ySettings);
-
-		/// <summary>
-		/// Setzt den dem Backup-Script mitgegebenen SingleNumberCounter des letztem Backups.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <param name="yLastSimpleNumberCounter">Der Nummernkreis.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool SetBackupLastSimpleNumberCounter(string yDBUniqueName, int yLastSimpleNumberCounter);
-
-		/// <summary>
-		/// Liefert den dem Backup-Script mitgegebenen SingleNumberCounter des letztem Backups.
-		/// </summary>
-		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
-		/// <returns> Der Nummernkreis.</returns>
-		int GetBackupLastSimpleNumberCounter(string yDBUniqueName);
-
-		/// <summary>
-		/// Führt ein reguläres Backup auf der angegebenen Datenbank aus. Die Entscheidung, ob 
-		/// die Datenbank überhaupt gesichert werden mus, wird vorher getroffen.
-		/// </summary>
-		/// <param name="yStichZeit">Der Zeitpunkt für die Berechnung der geforderten Zeit.</param>
-		/// <param name="yDBUniqueName">Die DesitnationDB.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool PerformRegularDatabaseBackup(string yDBUniqueName, DateTime yStichZeit);
-
-		/// <summary>
-		/// Führt ein Sonder-Backup auf der angegebenen Datenbank aus.
-		/// </summary>
-		/// <param name="yDBUniqueName">Die DesitnationDB.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool PerformSpecialDatabaseBackup(string yDBUniqueName);
-
-		/// <summary>
-		/// Performs a special backup of all databases that need a special backup.
-		/// </summary>
-		/// <returns>Whether all success.</returns>
-		bool PerformSpecialBackups();
-
-		/// <summary>
-		/// Performs the backup delta of all databases that need a backup.
-		/// </summary>
-		/// <returns>Whether all success.</returns>
-		bool PerformNeededBackups();
-
-
-		/// <summary>
-		/// Liefert die Datei-Titel von allen angelegten Log-Files.
-		/// </summary>
-		/// <returns>Die Titel der Log-Files.</returns>
-		string[] GetBackupLogFileNames();
-
-		/// <summary>
-		/// Liefert die wichtigsten Eckdaten der angelegten Log-Files.
-		/// </summary>
-		/// <param name="yMaxCount">Die maximale Anzahl von Zeilen, die abgefragt werden soll - wird -1 gewählt, bedeutet dies alle Dateien, ansonsten beschränkt sich die Anzahl auf diese Datei-Anzahl.</param>
-		/// <returns>Die Kurzinfos.</returns>
-		BackupLogKurzinfo[] GetBackupLogKurzInfos(int yMaxCount);
-
-		/// <summary>
-		/// Offnet eine bestimmte, angegbene Datei.
-		/// </summary>
-		/// <param name="yLogFileName">Name der geöffneten Datei.</param>
-		/// <returns>Der Inhalt der Datei oder leer.</returns>
-		string OpenBackupLogFile(string yLogFileName);
-
-		/// <summary>
-		/// Sendet eine EMail mit den aktuellen Einstellungen an den Admin.
-		/// </summary>
-		/// <param name="yListener">Der ExceptionListener.</param>
-		/// <returns>Erfolgreich?</returns>
-		bool SendTestMessage(ExceptionListener yListener);
 
 		/// <summary>
 		/// Liefert die StichDBs der angegebenen Datenbanken mit dem gegebenen Result-Code zurück.
@@ -220,4 +96,169 @@
 		/// <returns>Die StichDBs der angegebenen Datenbanken mit dem gegebenen Result-Code.</returns>
 		string[] GetDBsMarkedAs(string[] yNeededDBS, string yResultCode);
 	}
+
+	/// <summary>
+	/// Interface for recording when backups and checks of sql-based databases were tried or performed, and
+	/// with which result. The recorded values are read through <see cref="IBackupStatusReader"/>.
+	/// </summary>
+	public interface IBackupStatusRecorder
+	{
+		/// <summary>
+		/// Setzt den letzten Datensicherungs-Zeitpunkt für die aktuelle Zeit. Sollte geschehen, sobald ein Backup
+		/// durchgeführt wurde.
+		/// </summary>
+		/// <param name="yDBUnqiueName"></param>
+		void SetBackupNowPerformed(string yDBUnqiueName);
+
+		/// <summary>
+		/// Setzt den letzten Versuch der Datensicherung für eine DesitnationDB auf den gegebenen Wert und den
+		/// gegebenen ErcgebnisCode.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <param name="yResultCode">Der Ergebniscode des Datensicherungs-Versuches, welcher gesetzt werden soll.</param>
+		/// <param name="yDateTime">Der neue letze Datensicherungs-Versuch.</param>
+		void SetLastBackupTryDate(string yDBUnqiueName, DateTime yDateTime, string yResultCode);
+
+		/// <summary>
+		/// Setzt den letzten Da.BC-OK-Zeitpunkt für die aktuelle Zeit. Sollte geschehen, sobald eine Da.BC
+		/// erfolgreich zu Ende gelaufen ist.
+		/// </summary>
+		/// <param name="yDBUnqiueName"></param>
+		void SetCheckDBNowPerformed(string yDBUnqiueName);
+
+		/// <summary>
+		/// Setzt den letzten Versuch des Da.BCs für eine DesitnationDB auf den gegebenen Wert und den
+		/// gegebenen ErcgebnisCode.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <param name="yResultCode">Der Ergebniscode des Da.BC-Versuches, welcher gesetzt werden soll.</param>
+		/// <param name="yDateTime">Der neue letze Da.BC-Versuch.</param>
+		void SetLastCheckDBTryDate(string yDBUnqiueName, DateTime yDateTime, string yResultCode);
+	}
+
+	/// <summary>
+	/// Interface for running consistency checks on sql-based databases.
+	/// </summary>
+	public interface IDatabaseCheckRunner
+	{
+		/// <summary>
+		/// Startet eine Da.BC.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <param name="yListener">Der ExceptionListener.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool PerformDatabaseCheck(string yDBUniqueName, ExceptionListener yListener);
+
+		/// <summary>
+		/// Performs a check database for the DBs of the given UNues, if the last check was more than the given 
+		/// number of interval days ago.
+		/// </summary>
+		/// <param name="yDBUNsToCheck">Die DB-UNs der betreffenden Datenbanken.</param>
+		/// <returns>Success?</returns>
+		bool PerformAutomaticCheckDB(string[] yDBUNsToCheck);
+	}
+
+	/// <summary>
+	/// Interface for reading, changing and trying out the backup settings, including the number counter
+	/// which is passed to the backup script.
+	/// </summary>
+	public interface IBackupSettingsStore
+	{
+		/// <summary>
+		/// Liefert die gesamten Backup-Einstellungen.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <returns>Die gewünschten Einstellungen.</returns>
+		BackupSettings GetBackupSettings(string yDBUniqueName);
+
+		/// <summary>
+		/// Setzt die gesamten Backup-Einstellungen.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <param name="ySettings">Die gewünschten Einstellungen.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool SetBackupSettings(string yDBUniqueName, BackupSettings ySettings);
+
+		/// <summary>
+		/// Setzt den dem Backup-Script mitgegebenen SingleNumberCounter des letztem Backups.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <param name="yLastSimpleNumberCounter">Der Nummernkreis.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool SetBackupLastSimpleNumberCounter(string yDBUniqueName, int yLastSimpleNumberCounter);
+
+		/// <summary>
+		/// Liefert den dem Backup-Script mitgegebenen SingleNumberCounter des letztem Backups.
+		/// </summary>
+		/// <param name="yDBUniqueName">Der .NET-Instanzname der DestinationDB.</param>
+		/// <returns> Der Nummernkreis.</returns>
+		int GetBackupLastSimpleNumberCounter(string yDBUniqueName);
+
+		/// <summary>
+		/// Sendet eine EMail mit den aktuellen Einstellungen an den Admin.
+		/// </summary>
+		/// <param name="yListener">Der ExceptionListener.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool SendTestMessage(ExceptionListener yListener);
+	}
+
+	/// <summary>
+	/// Interface for running regular and special backups of sql-based databases.
+	/// </summary>
+	public interface IBackupRunner
+	{
+		/// <summary>
+		/// Führt ein reguläres Backup auf der angegebenen Datenbank aus. Die Entscheidung, ob 
+		/// die Datenbank überhaupt gesichert werden mus, wird vorher getroffen.
+		/// </summary>
+		/// <param name="yStichZeit">Der Zeitpunkt für die Berechnung der geforderten Zeit.</param>
+		/// <param name="yDBUniqueName">Die DesitnationDB.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool PerformRegularDatabaseBackup(string yDBUniqueName, DateTime yStichZeit);
+
+		/// <summary>
+		/// Führt ein Sonder-Backup auf der angegebenen Datenbank aus.
+		/// </summary>
+		/// <param name="yDBUniqueName">Die DesitnationDB.</param>
+		/// <returns>Erfolgreich?</returns>
+		bool PerformSpecialDatabaseBackup(string yDBUniqueName);
+
+		/// <summary>
+		/// Performs a special backup of all databases that need a special backup.
+		/// </summary>
+		/// <returns>Whether all success.</returns>
+		bool PerformSpecialBackups();
+
+		/// <summary>
+		/// Performs the backup delta of all databases that need a backup.
+		/// </summary>
+		/// <returns>Whether all success.</returns>
+		bool PerformNeededBackups();
+	}
+
+	/// <summary>
+	/// Interface for listing and opening the log files written by backups.
+	/// </summary>
+	public interface IBackupLogReader
+	{
+		/// <summary>
+		/// Liefert die Datei-Titel von allen angelegten Log-Files.
+		/// </summary>
+		/// <returns>Die Titel der Log-Files.</returns>
+		string[] GetBackupLogFileNames();
+
+		/// <summary>
+		/// Liefert die wichtigsten Eckdaten der angelegten Log-Files.
+		/// </summary>
+		/// <param name="yMaxCount">Die maximale Anzahl von Zeilen, die abgefragt werden soll - wird -1 gewählt, bedeutet dies alle Dateien, ansonsten beschränkt sich die Anzahl auf diese Datei-Anzahl.</param>
+		/// <returns>Die Kurzinfos.</returns>
+		BackupLogKurzinfo[] GetBackupLogKurzInfos(int yMaxCount);
+
+		/// <summary>
+		/// Offnet eine bestimmte, angegbene Datei.
+		/// </summary>
+		/// <param name="yLogFileName">Name der geöffneten Datei.</param>
+		/// <returns>Der Inhalt der Datei oder leer.</returns>
+		string OpenBackupLogFile(string yLogFileName);
+	}
 }
